The connector types say which port type they have and which picture to show, but offer no readable text for the variant. The three USB connectors all report the same port type, so a tooltip or legend built from it cannot tell them apart, and the picture address is no text for a user. Each connector here should give a short caption through one common, read-only contract: "IO-MRT 12x" or "IO-CPF 6x" for the IO family, "IO-MRT" for the plain one, and "Supply", "USB-A", "USB-C" and "USB" for the others. Port types, pictures and saved XML must stay as they are.

The connectors in this namespace describe themselves by two values only. A constructor sets Type to a PortType and ImageUri to a PNG inside the application. That is enough to draw a connector, but neither value is something I can put in front of a user as text, and a graphic of device ports sooner or later wants a tooltip or a legend entry.

The gap is plainest with USB. UsbAConnector, UsbCConnector and UsbConnector all set Type to PortType.USB, and the comment in the first of them says they differ only in their image. Any text built from the port type therefore reads the same for all three, although the classes exist precisely because the connectors are different things.

Take a new UsbAConnector and a new UsbCConnector as they stand. Both give PortType.USB, and their ImageUri values end in USB_A-non_active.png and USB_C-non_active.png. To name them, a caller has to test the concrete type or pick the file name apart, and the file name carries a picture state that has no place in a caption. With the new property the same two objects give "USB-A" and "USB-C".

The IO family has the same problem with more members. IO_MRT sets the port type to IO for everything below it, so that value cannot separate IO_MRT_11x from IO_MRT_12x. The distinguishing part sits in the type name, for instance 12x, and nothing hands it out in a form fit for display.

The natural home for a common member would be Connector, since every type here descends from it. I leave that class alone, because the variants are defined here and other connectors may have nothing sensible to say about a variant. A small interface, ICaptionedConnector, gives callers one contract to ask for and obliges only the types that can answer it. The member is called VariantCaption, a specific enough name that it probably does not clash with anything Connector already has.

For the IO family I work the caption out once in IO_MRT from the runtime type name. The alternative is a literal in every IO subclass, which repeats what the name already says and is one more thing to forget when a variant is added. It also matters that IO_CPF_6x derives from IO_MRT in a file of its own: with the rule in the base it gets a proper caption without being touched.

The rule splits the name at the underscores. The first two parts are the family and are joined by a hyphen, and whatever follows is the variant, set off by a space. For IO_MRT_12x the parts are IO, MRT and 12x, and the result is "IO-MRT 12x". For IO_CPF_6x it is "IO-CPF 6x", so the family is read from the name and not assumed to be MRT.

A plain IO_MRT can be created too, since the class is not abstract and has a public constructor. Its name has only the two family parts, so the property returns them joined, "IO-MRT", with no trailing space. The same branch covers a subclass whose name holds no underscore at all: it simply gets its own name back. A name with more than three parts keeps all the extra ones, separated by spaces.

Tying a caption to a type name means that renaming a class changes the text. I accept that here, because these names are not free to change anyway: the XmlInclude list exists so that XmlSerializer can write and read the subclasses, and the type name is what it uses to identify them. The property is virtual, so a variant whose name does not read well can still supply its own wording.

For the supply and USB connectors the type name is a poor source. UsbAConnector would need its suffix dropped, its capitals changed and a hyphen put in, and such a rule would serve only a handful of classes. Each of the four therefore returns a literal. UsbConnector says just "USB", because its class and its image name state nothing more precise and I do not want the caption to claim a plug type.

Saved data is the point that needs the most care, because these objects go through XmlSerializer. It only handles public properties it can both read and write, apart from collections, so a string property with a getter alone is neither written nor expected on reading. That is why the caption has no setter, and why the interface comment says so: adding one later would put a new element into saved files. A caption computed from the type also needs no storing, since the type itself comes back on reading.

Nothing existing shifts for callers. The constructors keep their signatures and still assign the same Type and ImageUri, and the classes keep Connector as their base class, so the XmlInclude entries on Connector for UsbAConnector and SupplyConnector hold as before. What a caller can notice is the new interface on these types and the property that comes with it.

Two comments have to move along. The one in UsbAConnector says the USB connectors differ only in their image, which stops being true once each has its own caption, so it has to mention both. The overview at the top describes what each family sets, and it should say where the captions come from, because the IO family and the others do it differently.

A test should pin the exact text for IO_MRT, IO_MRT_12x, IO_CPF_6x, SupplyConnector and the three USB types, read through ICaptionedConnector so that the contract is checked along with the strings. A second one should serialize a UsbAConnector and an IO_MRT member holding an IO_MRT_12x, and assert that VariantCaption does not occur in the XML and that the object read back gives the same caption. That second test guards the saved format against someone adding a setter.

@@ -2,13 +2,28 @@
  * Defines the connector types placed on device graphics; each constructor fixes the port type and
  * the PNG resource shown for that connector. The IO family shares a base that sets the IO port
  * type, and each IO subclass here only picks its image. The supply connector and the three USB
- * variants derive straight from Connector and set both values themselves. The XmlInclude list lets
- * XmlSerializer write and read these IO subclasses wherever an IO_MRT is declared.
+ * variants derive straight from Connector and set both values themselves. Every connector here also
+ * gives a short caption that names its variant: the IO family works it out from the type name, the
+ * supply and USB connectors state it. The XmlInclude list lets XmlSerializer write and read these
+ * IO subclasses wherever an IO_MRT is declared.
  */
 using System.Xml.Serialization;
 
 namespace TopologyGraphic.Core.Device.Items
 {
+    /// <summary>
+    /// A connector that can name its own variant in text, for places such as tooltips or legends
+    /// where the port type is too coarse and the image says nothing readable.
+    /// </summary>
+    public interface ICaptionedConnector
+    {
+        /// <summary>
+        /// Short display text for the variant. It has no setter on purpose: XmlSerializer skips
+        /// read-only properties, so the caption never becomes part of a saved device.
+        /// </summary>
+        string VariantCaption { get; }
+    }
+
     /// <summary>
     /// Each type listed here can be serialized through an IO_MRT-typed member; a new IO variant has
     /// to be added to this list or XmlSerializer rejects it.
@@ -22,7 +37,7 @@
     [XmlInclude(typeof(IO_MRT_11x))]
     [XmlInclude(typeof(IO_MRT_12x))]
     [XmlInclude(typeof(IO_CPF_6x))]
-    public class IO_MRT : Connector
+    public class IO_MRT : Connector, ICaptionedConnector
     {
         /// <summary>
         /// Runs the Connector constructor first, then overrides its port type; the subclasses
@@ -33,6 +48,34 @@
         {
             this.Type = PortType.IO;
         }
+
+        /// <summary>
+        /// Number of leading type name parts that name the connector family, e.g. IO and MRT.
+        /// </summary>
+        private const int FamilyPartCount = 2;
+
+        /// <summary>
+        /// Worked out from the type name, so that a new IO variant gets a caption without further
+        /// code: IO_MRT_12x gives "IO-MRT 12x". A subclass can override it if its name does not
+        /// read well.
+        /// </summary>
+        public virtual string VariantCaption
+        {
+            get
+            {
+                string[] parts = GetType().Name.Split('_');
+
+                // The plain IO_MRT has no variant part, only the family.
+                if (parts.Length <= FamilyPartCount)
+                {
+                    return string.Join("-", parts);
+                }
+
+                string family = string.Join("-", parts, 0, FamilyPartCount);
+                string variant = string.Join(" ", parts, FamilyPartCount, parts.Length - FamilyPartCount);
+                return family + " " + variant;
+            }
+        }
     }
 
     public class IO_MRT_11x : IO_MRT
@@ -108,7 +151,7 @@
         }
     }
 
-    public class SupplyConnector : Connector
+    public class SupplyConnector : Connector, ICaptionedConnector
     {
         public SupplyConnector() :
             base()
@@ -116,20 +159,36 @@
             Type = PortType.Supply;
             ImageUri = new System.Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/Supply-non_active.png");
         }
-    }
-
-    public class UsbAConnector : Connector
+
+        /// <summary>
+        /// There is only one supply variant, so the caption is just the kind of port.
+        /// </summary>
+        public virtual string VariantCaption
+        {
+            get { return "Supply"; }
+        }
+    }
+
+    public class UsbAConnector : Connector, ICaptionedConnector
     {
         public UsbAConnector() :
             base()
         {
-            // All three USB connectors share the USB port type and differ only in their image.
+            // All three USB connectors share the USB port type and differ only in image and caption.
             Type = PortType.USB;
             ImageUri = new System.Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/USB_A-non_active.png");
         }
-    }
-
-    public class UsbCConnector : Connector
+
+        /// <summary>
+        /// Tells this connector apart from the other two that share the USB port type.
+        /// </summary>
+        public virtual string VariantCaption
+        {
+            get { return "USB-A"; }
+        }
+    }
+
+    public class UsbCConnector : Connector, ICaptionedConnector
     {
         public UsbCConnector() :
             base()
@@ -137,9 +196,17 @@
             Type = PortType.USB;
             ImageUri = new System.Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/USB_C-non_active.png");
         }
-    }
-
-    public class UsbConnector : Connector
+
+        /// <summary>
+        /// Tells this connector apart from the other two that share the USB port type.
+        /// </summary>
+        public virtual string VariantCaption
+        {
+            get { return "USB-C"; }
+        }
+    }
+
+    public class UsbConnector : Connector, ICaptionedConnector
     {
         public UsbConnector() :
             base()
@@ -147,5 +214,13 @@
             Type = PortType.USB;
             ImageUri = new System.Uri("pack://application:,,,/TopologyGraphic;component/Images/Png/USB-non_active.png");
         }
+
+        /// <summary>
+        /// This connector does not state a plug type, so the caption does not claim one either.
+        /// </summary>
+        public virtual string VariantCaption
+        {
+            get { return "USB"; }
+        }
     }
 }
